Update in the SL_Roll00 switcher spells out all twenty-two activation assignments twice, once for each side of the 1.04 spinTimer threshold. The two branches differ only in which set gets true and which gets false, yet every object name appears twice, so adding, renaming or dropping an object means touching both branches. Missing one leaves that object stuck in a single state. I want the switch written once, with each set listed in one place. Behaviour must not change: the threshold, the order of assignments, the per-frame override, and the failure when an object is not found.

Today Update reads tls.spinTimer, tests it against 1.04f with a strict greater-than, and then runs one of two blocks. Each block assigns active on all eleven first-set fields and all eleven second-set fields. In the if branch the first set gets false and the second gets true. The else branch has the same twenty-two lines with the booleans flipped. Nothing else differs between them, so the if/else is really one decision, "is the first set shown?", written out twice in full.

That duplication is the weakness worth fixing. The object list is the part of this class that changes, because the scene is what changes. Any change to the list has to be made identically in Start and in both branches of Update. If one branch is missed, that object stops being driven on one side of the threshold. Nothing would point at it, because the object would simply keep whatever state it had last. Having the two sets written down once each makes that mistake impossible for Update.

My plan is to keep every named field exactly as it is and add two arrays, firstSet and secondSet, built in Start from those fields. Update then computes one boolean and hands each array to a small helper that assigns the state to every element. I keep the fields rather than replacing them with arrays filled straight from GameObject.Find. The fields give each object a readable name, and other code might refer to them. The arrays are a view over them and cost nothing.

I considered keeping the if/else and replacing only each half with two helper calls. That still writes the decision twice for no gain. I also considered a single array of twenty-two objects with a parallel array of booleans. That is harder to read than two named sets whose states are always opposite. Two arrays and one boolean say exactly what the class does: show one set, hide the other.

The boolean has to reproduce the current condition exactly, including the odd cases. The current test is tls.spinTimer > 1.04f, and the first set is shown whenever that is false. So I write showFirst as the negation of that same comparison rather than rewriting it as less-than-or-equal. For ordinary numbers the two are the same, but for a NaN spinTimer the comparison is false. Today that lands in the else branch and shows the first set. Negating the original test keeps that, while a less-or-equal test would flip it. The boundary stays as well: at exactly 1.04 the strict test is still false, so the first set is shown, as the existing comment says.

Two example values make the behaviour concrete. With spinTimer at 0.9, the present code takes the else branch: A through I, M10 and M20 become active, and the second-set objects such as A001, FS003 and M023 to M025 become inactive. Under the new lines showFirst is true, firstSet gets true and secondSet gets false, which is the same twenty-two states. With spinTimer at 1.2, the present code takes the if branch and the states are the reverse. Under the new lines showFirst is false, so firstSet gets false and secondSet gets true, again the same result.

Order of assignment matters in one way. If GameObject.Find returned null for some name in Start, the matching field is null and dereferencing it in Update throws. Every assignment before that point in the frame has already happened, and the ones after it have not. Both current branches assign the first set, A through M20, before the second set, A001 through M025. So I build each array in field order and call the helper for firstSet before secondSet. A missing object then throws at the same position and leaves the same partial state as now. The helper keeps the existing go.gameObject.active form, so a null element fails the same way a null field does today.

Each array is filled after its own set's eleven Find calls, so they hold the same references as the fields, nulls included. Because Start runs once and the fields are never reassigned, the arrays and fields cannot drift apart. The two comments inside the removed branches still hold, but they need a new home. One says that every frame assigns all twenty-two states and so overrides any outside toggling. That is still true, since both helper calls run every frame, so it moves next to them. The other says hidden objects stay reachable only through stored references, because a later Find skips inactive objects. That now applies to the arrays as much as the fields, so I reword it and place it where the arrays are built.

The threshold comment above the test also refers to "the else branch", which will no longer exist. I rewrite it to say that at exactly 1.04 the strict test is false and the first set stays shown. I keep its point about 0.9 and the four siblings with thresholds of 0.78 and below. The header comment's claim that Start caches all twenty-two objects by name once is still accurate and needs no change.

The helper takes a set and a state rather than knowing about the two sets. That keeps it trivially correct and lets Update read as two lines stating which set gets which state. I name it after what it does to a set and keep it private, in the file's brace and tab style. It uses foreach over the array, which needs nothing beyond the language itself, so no new using line is required.

Edge cases beyond NaN are limited. A negative spinTimer shows the first set under both versions. Infinity shows the second set under both, since positive infinity is greater than 1.04. If tls itself is null because no TheLegendScript exists, reading spinTimer throws before any assignment, exactly as now, since the comparison still comes first. The per-frame cost changes by two array iterations in place of twenty-two straight-line statements, which is negligible.

A test for this, probably a play-mode scene with the twenty-two named objects present, should check the following. At spinTimer 1.04 the first set is active and the second is inactive. At a value just above 1.04 the states are reversed. Toggling an object by hand is undone on the next frame. With one first-set object missing, Update throws and no second-set object has been changed in that frame. That last check is what proves the assignment order survived the change.

@@ -23,6 +23,11 @@
 	GameObject  M20_GameObject;
 	
 	/// <summary>
+	/// The first set in the order Update assigns it, filled from the fields above in Start.
+	/// </summary>
+	GameObject[] firstSet;
+	
+	/// <summary>
 	/// Second set, mapped to names such as A001, FS003 and M023–M025. The field letters only order
 	/// the fields.
 	/// </summary>
@@ -37,6 +42,11 @@
 	GameObject  B_I_GameObject;
 	GameObject  B_M10_GameObject;
 	GameObject  B_M20_GameObject;
+	
+	/// <summary>
+	/// The second set in the order Update assigns it, filled from the fields above in Start.
+	/// </summary>
+	GameObject[] secondSet;
 	
 	/// <summary>
 	/// Holds the timer that drives both branches of Update.
@@ -61,6 +71,22 @@
 		M10_GameObject = GameObject.Find("SL_Roll00_M10");
 		M20_GameObject = GameObject.Find("SL_Roll00_M20");
 		
+		// Hidden objects stay reachable only through these fields and arrays, because a later
+		// GameObject.Find would not return them.
+		firstSet = new GameObject[] {
+			A_GameObject,
+			B_GameObject,
+			C_GameObject,
+			D_GameObject,
+			E_GameObject,
+			F_GameObject,
+			G_GameObject,
+			H_GameObject,
+			I_GameObject,
+			M10_GameObject,
+			M20_GameObject
+		};
+		
 		B_A_GameObject = GameObject.Find("SL_Roll00_A001");
 		B_B_GameObject = GameObject.Find("SL_Roll00_A003");
 		B_C_GameObject = GameObject.Find("SL_Roll00_B002");
@@ -72,69 +98,41 @@
 		B_I_GameObject = GameObject.Find("SL_Roll00_M023");
 		B_M10_GameObject = GameObject.Find("SL_Roll00_M024");
 		B_M20_GameObject = GameObject.Find("SL_Roll00_M025");
+		
+		secondSet = new GameObject[] {
+			B_A_GameObject,
+			B_B_GameObject,
+			B_C_GameObject,
+			B_D_GameObject,
+			B_E_GameObject,
+			B_F_GameObject,
+			B_G_GameObject,
+			B_H_GameObject,
+			B_I_GameObject,
+			B_M10_GameObject,
+			B_M20_GameObject
+		};
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// This threshold is the highest of the siblings. With a spinTimer of 0.9, this component
 		// still shows its first set, while the four with thresholds of 0.78 and below have
-		// switched. At exactly 1.04 the strict test still picks the else branch.
-		if (tls.spinTimer > 1.04f)
-		{
-			A_GameObject .gameObject.active	= false;
-			B_GameObject .gameObject.active	= false;
-			C_GameObject .gameObject.active	= false;
-			D_GameObject .gameObject.active	= false;
-			E_GameObject .gameObject.active	= false;
-			F_GameObject .gameObject.active	= false;
-			G_GameObject .gameObject.active	= false;
-			H_GameObject .gameObject.active	= false;
-			I_GameObject .gameObject.active	= false;
-			M10_GameObject .gameObject.active	= false;
-			M20_GameObject .gameObject.active	= false;
-			
-			// Each frame assigns all twenty-two states, which overrides any toggling done
-			// elsewhere by the next Update.
-			B_A_GameObject .gameObject.active	= true;
-			B_B_GameObject .gameObject.active	= true;
-			B_C_GameObject .gameObject.active	= true;
-			B_D_GameObject .gameObject.active	= true;
-			B_E_GameObject .gameObject.active	= true;
-			B_F_GameObject .gameObject.active	= true;
-			B_G_GameObject .gameObject.active	= true;
-			B_H_GameObject .gameObject.active	= true;
-			B_I_GameObject .gameObject.active	= true;
-			B_M10_GameObject .gameObject.active	= true;
-			B_M20_GameObject .gameObject.active	= true;
-		}
-		else
-		{
-			A_GameObject .gameObject.active	= true;
-			B_GameObject .gameObject.active	= true;
-			C_GameObject .gameObject.active	= true;
-			D_GameObject .gameObject.active	= true;
-			E_GameObject .gameObject.active	= true;
-			F_GameObject .gameObject.active	= true;
-			G_GameObject .gameObject.active	= true;
-			H_GameObject .gameObject.active	= true;
-			I_GameObject .gameObject.active	= true;
-			M10_GameObject .gameObject.active	= true;
-			M20_GameObject .gameObject.active	= true;
-			
-			// Hidden objects stay reachable only through these fields, because a later
-			// GameObject.Find would not return them.
-			B_A_GameObject .gameObject.active	= false;
-			B_B_GameObject .gameObject.active	= false;
-			B_C_GameObject .gameObject.active	= false;
-			B_D_GameObject .gameObject.active	= false;
-			B_E_GameObject .gameObject.active	= false;
-			B_F_GameObject .gameObject.active	= false;
-			B_G_GameObject .gameObject.active	= false;
-			B_H_GameObject .gameObject.active	= false;
-			B_I_GameObject .gameObject.active	= false;
-			B_M10_GameObject .gameObject.active	= false;
-			B_M20_GameObject .gameObject.active	= false;
-		}
+		// switched. At exactly 1.04 the strict test is false, so the first set stays shown.
+		bool showFirst = !(tls.spinTimer > 1.04f);
+		
+		// Each frame assigns all twenty-two states, first set before second, which overrides
+		// any toggling done elsewhere by the next Update.
+		SetSetActive(firstSet, showFirst);
+		SetSetActive(secondSet, !showFirst);
 	
 	}
+	
+	// Assigns one state to every object of a set, in array order.
+	void SetSetActive (GameObject[] set, bool state) {
+		foreach (GameObject go in set)
+		{
+			go.gameObject.active	= state;
+		}
+	}
 }
